Each quest record can be decoded through two method names, the plain Unbox and the per-type Unbox_ form, and each name carries its own list of which entry goes into which field. If a quest layout changes and only one list is updated, the same data decodes differently depending on the name used, and swapped fields of equal type fail silently. For the six quest record types, each record's read order should be stated once and both names should always agree, for single records and arrays. Names, signatures, decoded results and the encoding side must stay as they are.

The quest records are read by position. A decoded value becomes an ordered array, and every field takes one fixed index. Nothing in the data says which entry is which, so the list of indices in the code is the whole contract. For that reason I want each list to exist once for reading, and today the per-type methods each spell it out for themselves.

The comment on the conditional record's Box says this outright: it warns about reordering the initializer without changing both Unbox bodies. That is a standing instruction to update two places by hand. Unbox_CQuestData alone assigns fifteen entries, indices 0 to 14, and Unbox_CQuestDataCli assigns eleven. The plain single-record Unbox for each type probably holds the same list in the same order, and I compare the two line by line before relying on that.

The two names are also not used in separate worlds. The plain array overload loops over its elements and calls the per-type method for each one, so an array read through the plain name goes through the per-type body, while a single record read through the plain name goes through the plain body. The header records do the same for nested data, since Unbox_CQuestDataHeader reads entry 1 with Unbox_CQuestData. If the two bodies drift, a quest decodes one way alone and another way inside a header or an array.

Take the two reward ids. In Unbox_CQuestData, rewardId is read from index 10 and rewardIdRepeat from index 11, both with Unbox_RewardId. Suppose those entries decode to 31 and 32. The present lines give rewardId 31 and rewardIdRepeat 32. If someone swaps the two indices in the plain body only, the plain name gives 32 and 31 while the per-type name still gives 31 and 32. Both compile, neither throws, and the first repeat of a quest hands out the wrong reward.

With the per-type method forwarding to the plain one, that split cannot happen. The same 31 and 32 come out as rewardId 31 and rewardIdRepeat 32 through either name, and a deliberate swap would show through both names at once. A mistake in the single list is still possible, but it becomes consistent and therefore much easier to notice.

The direction of the forwarding needs a choice. I could keep the per-type body and make the plain overload forward to it, which matches how the array loops already call. I go the other way because the per-type bodies are almost bare assignments, while the explanatory comments on layout probably sit with the plain overloads. Keeping the explained version means no commentary has to move, and the reader finds the order and its reasons together.

Another option is to drop one of the two names. That is not open to me. Other parts of the program call the per-type form directly, both for nested fields such as optional server times in the map configuration and for whole messages straight after MsgPackDecoder.Decode. The quest methods follow the same convention and are public, so both names stay, with the same signatures.

A shared generic helper for the array loops is also tempting, since every record repeats the same allocate-and-fill shape. It would need a delegate with an out parameter and would touch far more than the quest records. It also does not address the real hazard, which is the index lists. Forwarding needs no new type and leaves each method readable on its own.

Overload resolution is safe here. An out argument must match the parameter type exactly, so Unbox(out x, o) inside Unbox_CQuestPrerequisiteData with a CQuestPrerequisiteData binds only to the plain overload for that type, and the array version binds only to the array overload. The forwarding call also assigns x, so the compiler's rule that an out parameter is set before return is met without creating a throwaway instance first.

The one trap is recursion. The plain array overload calls the per-type single method, which now calls the plain single method. That ends only if the plain single method reads the entries itself and does not call back by the per-type name for its own type, so I confirm this for all six records. The per-type array method adds one step in front, going to the plain array overload, which then walks the elements. The cost is an extra call per record, which is nothing beside reading the fields.

A small record shows that ordinary results hold. Given a prerequisite array whose entries decode to 4, 120 and 7, the present Unbox_CQuestPrerequisiteData sets category to 4, param1 to 120 and param2 to 7, using the byte, uint and ushort helpers. Afterwards the method passes the same decoded value to the plain overload and returns what that sets, which is again 4, 120 and 7 once the lists are confirmed to match.

Edge cases follow the same path. An array that is too short fails on the first missing index, and since the forwarding method catches nothing, the exception reaches the caller as before. An empty list still gives an empty, non-null array, because the plain array overloads size the result from the decoded length just as the per-type ones do. The two comments inside the client header's per-type methods go along with the code they describe.

One comment becomes false and has to be put right: the note on the conditional record's Box must speak of a single Unbox body instead of both. Each per-type single method also gets a short summary saying that the entry order is listed in Unbox, so nobody copies the assignments back in. I leave the writing direction alone. It probably has a similar pairing, but its order is what encoded data depends on, and I prefer to keep this work to reading only.

A test should pin agreement between the names. For each of the six records I would decode one value whose entries are all distinct, through both the plain and the per-type method, and compare every field against the expected entry, not only against the other result. Distinct values matter most for neighbours of equal type, such as the reward ids or startTime and endTime at indices 8 and 9. The same check on a two-element list and an empty list covers the array forms, and a header with a nested quest covers the path through entry 1.

@@ -266,27 +266,18 @@
         x = new CQuestConditionalData[array.Length];
         for (var i = 0; i < array.Length; i++) Unbox_CQuestConditionalData(out x[i], array[i]);
     }
+    /// <summary>
+    /// Named form of the CQuestConditionalData decode; its entry order is listed only in Unbox.
+    /// </summary>
     public static void Unbox_CQuestConditionalData(out CQuestConditionalData x, IDecoded o) {
-        x = new CQuestConditionalData();
-        var fields = o.UnboxArray();
-        Unbox_uint(out x.area, fields[0]);
-        Unbox_uint(out x.map, fields[1]);
-        Unbox_byte(out x.category, fields[2]);
-        Unbox_uint(out x.param1, fields[3]);
-        Unbox_ushort(out x.param2, fields[4]);
-        Unbox_ushort(out x.param3, fields[5]);
-        Unbox_MessageDataId(out x.briefingMessageId, fields[6]);
-        Unbox_uint(out x.popupWindowId, fields[7]);
-        Unbox_MessageDataId(out x.popupWindowMessageId, fields[8]);
+        Unbox(out x, o);
     }
     public static void Unbox_CQuestConditionalData(out CQuestConditionalData[] x, IDecoded o) {
-        var array = o.UnboxArray();
-        x = new CQuestConditionalData[array.Length];
-        for (var i = 0; i < array.Length; i++) Unbox_CQuestConditionalData(out x[i], array[i]);
-    }
-    /// <summary>
-    /// Mirrors indices 0 to 8 above. Reordering this initializer without changing both Unbox bodies
-    /// would shift every later field by one.
+        Unbox(out x, o);
+    }
+    /// <summary>
+    /// Mirrors indices 0 to 8 above. Reordering this initializer without changing the one Unbox
+    /// body that lists them would put values into the wrong fields.
     /// </summary>
     public static object Box(CQuestConditionalData x) {
         return new object[] { Box_uint(x.area), Box_uint(x.map), Box_byte(x.category), Box_uint(x.param1), Box_ushort(x.param2), Box_ushort(x.param3), Box_MessageDataId(x.briefingMessageId), Box_uint(x.popupWindowId), Box_MessageDataId(x.popupWindowMessageId) };
@@ -313,17 +304,14 @@
         x = new CQuestPrerequisiteData[array.Length];
         for (var i = 0; i < array.Length; i++) Unbox_CQuestPrerequisiteData(out x[i], array[i]);
     }
+    /// <summary>
+    /// Named form of the CQuestPrerequisiteData decode; its entry order is listed only in Unbox.
+    /// </summary>
     public static void Unbox_CQuestPrerequisiteData(out CQuestPrerequisiteData x, IDecoded o) {
-        x = new CQuestPrerequisiteData();
-        var fields = o.UnboxArray();
-        Unbox_byte(out x.category, fields[0]);
-        Unbox_uint(out x.param1, fields[1]);
-        Unbox_ushort(out x.param2, fields[2]);
+        Unbox(out x, o);
     }
     public static void Unbox_CQuestPrerequisiteData(out CQuestPrerequisiteData[] x, IDecoded o) {
-        var array = o.UnboxArray();
-        x = new CQuestPrerequisiteData[array.Length];
-        for (var i = 0; i < array.Length; i++) Unbox_CQuestPrerequisiteData(out x[i], array[i]);
+        Unbox(out x, o);
     }
     public static object Box(CQuestPrerequisiteData x) {
         // Writes category, param1 and param2 in the read order above, as byte, uint and ushort
@@ -370,29 +358,14 @@
         x = new CQuestData[array.Length];
         for (var i = 0; i < array.Length; i++) Unbox_CQuestData(out x[i], array[i]);
     }
+    /// <summary>
+    /// Named form of the CQuestData decode; its entry order is listed only in Unbox.
+    /// </summary>
     public static void Unbox_CQuestData(out CQuestData x, IDecoded o) {
-        x = new CQuestData();
-        var fields = o.UnboxArray();
-        Unbox_QuestId(out x.questId, fields[0]);
-        Unbox_QuestNo(out x.questNo, fields[1]);
-        Unbox_uint(out x.commentId, fields[2]);
-        Unbox_bool(out x.replayEnableFlag, fields[3]);
-        Unbox_bool(out x.dontAbandonFlag, fields[4]);
-        Unbox_QuestSection(out x.section, fields[5]);
-        Unbox_e_DayOfWeek(out x.dayOfWeekByDailyQuest, fields[6]);
-        Unbox_int(out x.eventResetDay, fields[7]);
-        Unbox_OptionalServerTime(out x.startTime, fields[8]);
-        Unbox_OptionalServerTime(out x.endTime, fields[9]);
-        Unbox_RewardId(out x.rewardId, fields[10]);
-        Unbox_RewardId(out x.rewardIdRepeat, fields[11]);
-        Unbox_uint(out x.successionQuestId, fields[12]);
-        Unbox_CQuestPrerequisiteData(out x.arrayPrerequisiteData, fields[13]);
-        Unbox_CQuestConditionalData(out x.arrayConditionalData, fields[14]);
+        Unbox(out x, o);
     }
     public static void Unbox_CQuestData(out CQuestData[] x, IDecoded o) {
-        var array = o.UnboxArray();
-        x = new CQuestData[array.Length];
-        for (var i = 0; i < array.Length; i++) Unbox_CQuestData(out x[i], array[i]);
+        Unbox(out x, o);
     }
     /// <summary>
     /// Reproduces the 15-entry order. Nested records box to nested object[] values, so a full quest
@@ -426,16 +399,14 @@
         x = new CQuestDataHeader[array.Length];
         for (var i = 0; i < array.Length; i++) Unbox_CQuestDataHeader(out x[i], array[i]);
     }
+    /// <summary>
+    /// Named form of the CQuestDataHeader decode; its entry order is listed only in Unbox.
+    /// </summary>
     public static void Unbox_CQuestDataHeader(out CQuestDataHeader x, IDecoded o) {
-        x = new CQuestDataHeader();
-        var fields = o.UnboxArray();
-        Unbox_uint(out x.magicNo, fields[0]);
-        Unbox_CQuestData(out x.questData, fields[1]);
+        Unbox(out x, o);
     }
     public static void Unbox_CQuestDataHeader(out CQuestDataHeader[] x, IDecoded o) {
-        var array = o.UnboxArray();
-        x = new CQuestDataHeader[array.Length];
-        for (var i = 0; i < array.Length; i++) Unbox_CQuestDataHeader(out x[i], array[i]);
+        Unbox(out x, o);
     }
     public static object Box(CQuestDataHeader x) {
         // Pairs the boxed magicNo with the fully nested boxed quest, matching the two reads in
@@ -476,25 +447,14 @@
         x = new CQuestDataCli[array.Length];
         for (var i = 0; i < array.Length; i++) Unbox_CQuestDataCli(out x[i], array[i]);
     }
+    /// <summary>
+    /// Named form of the CQuestDataCli decode; its entry order is listed only in Unbox.
+    /// </summary>
     public static void Unbox_CQuestDataCli(out CQuestDataCli x, IDecoded o) {
-        x = new CQuestDataCli();
-        var fields = o.UnboxArray();
-        Unbox_QuestId(out x.questId, fields[0]);
-        Unbox_QuestNo(out x.questNo, fields[1]);
-        Unbox_MessageDataId(out x.commentId, fields[2]);
-        Unbox_bool(out x.replayEnableFlag, fields[3]);
-        Unbox_bool(out x.dontAbandonFlag, fields[4]);
-        Unbox_QuestSection(out x.section, fields[5]);
-        Unbox_uint(out x.acceptedWindowId, fields[6]);
-        Unbox_MessageDataId(out x.acceptedWindowMessageId, fields[7]);
-        Unbox_uint(out x.gotRewardWindowId, fields[8]);
-        Unbox_MessageDataId(out x.gotRewardWindowMessageId, fields[9]);
-        Unbox_CQuestConditionalData(out x.arrayConditionalData, fields[10]);
+        Unbox(out x, o);
     }
     public static void Unbox_CQuestDataCli(out CQuestDataCli[] x, IDecoded o) {
-        var array = o.UnboxArray();
-        x = new CQuestDataCli[array.Length];
-        for (var i = 0; i < array.Length; i++) Unbox_CQuestDataCli(out x[i], array[i]);
+        Unbox(out x, o);
     }
     /// <summary>
     /// Writes the 11 entries in the same order as the Unbox above, with commentId boxed through the
@@ -524,19 +484,14 @@
         // Decodes a list of client headers, each a two-entry array, in order.
         for (var i = 0; i < array.Length; i++) Unbox_CQuestDataHeaderCli(out x[i], array[i]);
     }
+    /// <summary>
+    /// Named form of the CQuestDataHeaderCli decode; its entry order is listed only in Unbox.
+    /// </summary>
     public static void Unbox_CQuestDataHeaderCli(out CQuestDataHeaderCli x, IDecoded o) {
-        x = new CQuestDataHeaderCli();
-        var fields = o.UnboxArray();
-        Unbox_uint(out x.magicNo, fields[0]);
-        // Nested decode into the client quest layout through the named CQuestDataCli method.
-        Unbox_CQuestDataCli(out x.questData, fields[1]);
+        Unbox(out x, o);
     }
     public static void Unbox_CQuestDataHeaderCli(out CQuestDataHeaderCli[] x, IDecoded o) {
-        var array = o.UnboxArray();
-        x = new CQuestDataHeaderCli[array.Length];
-        // Same element-wise fill as the other array methods. The result length matches the decoded
-        // length, and an empty input gives an empty array.
-        for (var i = 0; i < array.Length; i++) Unbox_CQuestDataHeaderCli(out x[i], array[i]);
+        Unbox(out x, o);
     }
 }
 }
